Correction letters can only be saved one at a time. When several belong together, the caller has to loop, and if one fails midway the earlier ones are already stored and the rest are missing, with nothing to undo them.

We need a way to hand the facade a list of letters and have all of them stored or none. It should give back each letter's result in the order supplied, and refuse, before anything is written, a list that has an empty entry or the same event twice. Saving a single letter must behave exactly as it does today.

SalvarGNFE_NF_Carta_Correcao takes one object, fills twenty SqlParameter entries from it, and passes them with the procedure name and a connection from obterConnection to DataExecuteScalar. The result comes back as text, or as null when the scalar call yields no object. That is a complete unit of work for one letter, and the method offers nothing wider than that.

The gap appears as soon as two letters belong together. A caller can only call the method repeatedly, and the call it makes receives a connection, a name and parameters, but no transaction. Nothing ties one call to the next, so a failure on the second letter leaves the first one stored, and the caller has no handle with which to take it back.

Take two letters for company 1, invoice 500, series "1", with seq_evento 1 and 2, and suppose the second is rejected by the database. With the present method the loop stores event 1, throws on event 2, and the table holds half the set. With a list save in one transaction, the same exception reaches the caller, the commit is never reached, and event 1 is rolled back as well. If both succeed, the caller gets two strings, the first for event 1 and the second for event 2.

My first thought is to keep using DataExecuteScalar and wrap the loop in an ambient transaction. I decide against it. It needs another assembly reference, and it depends on how obterConnection creates or reuses its connection, which would have to be checked first. The method that returns a DataSet already builds its own SqlConnection from StrConnectionString, so I follow that precedent: one connection, one SqlTransaction, and one SqlCommand per letter.

The new method must send exactly what the single save sends. Twenty parameters with their types, copied into a second method, would drift apart the first time somebody adds a column. So I move the construction into a private method that both saves call, keeping every name, type and assigned property as it is. That includes @numr_serie being sent as Int, which the procedure's callers already live with.

The parameter array has to be created anew for each letter. A SqlParameter that sits in one command's collection cannot be added to another, so building one array and refilling it across commands would throw. Since the shared method allocates on every call, each command owns its own set. It also keeps the state local, which matters in a facade that everyone reaches through a single instance.

The conversion of the scalar result is the other shared piece. Today a null object gives null, and anything else goes through ToString, so DBNull.Value becomes an empty string and 42 becomes "42". I put that rule in one private method as well. In the list save a null result still takes up its slot, so position n in the answer always belongs to letter n in the input.

For the rollback I rely on disposing the transaction without committing, not on a catch block that calls Rollback. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw an exception of its own and hide the first one. Disposal undoes pending work and lets the original exception travel on unchanged. Callers therefore see the database error itself, not a wrapper.

A list opens up a mistake that a single save cannot contain: the same event twice. The documentation on the save says it covers both insertion and alteration, so a second entry with the same identity would probably overwrite the first inside the transaction, and the caller would get two results for one stored record. I refuse such a list up front, with an ArgumentException that gives both positions.

For the identity I use cod_empresa, numr_nf, numr_serie and seq_evento. The series needs care, because it is text in the object but goes out as an integer. Series "1" and "01" are different strings, yet both reach the procedure as 1. Comparing raw text would let that pair through, so the comparison parses the series and uses the number when it can. With "1" in the first entry and "01" in the second, all else equal, the list is refused citing positions 2 and 1. Text that does not parse is compared as it stands, and the parameter conversion deals with it later.

An entry whose seq_evento is null has no complete identity. Two of them are not necessarily the same event, and what the procedure does with a missing number still has to be checked. I leave those out of the comparison and do not guess. A null entry in the list is different: there is nothing to save, so it is refused with its position. A null list is an argument error, and an empty list returns an empty result without opening a connection.

All of this checking runs before the connection opens, so a refused list costs no database work and holds no locks. Once the transaction starts, it lasts only for the loop over the letters, with no work in between other than building parameters. That matters because whatever rows the procedure touches stay locked until the commit.

The single save keeps its signature, its connection source and its text result. The correction-letter form passes one object to it and keeps the returned string, and that goes on working as before. One point deserves a check against the data layer: a parameter whose Value is null is not sent by ADO.NET, and the list save runs the command directly. If DataExecuteScalar turns nulls into DBNull before executing, letters with unset fields would differ between the two paths.

A test should pin the all-or-nothing behaviour first: a valid letter followed by one the database rejects, then a listing that finds neither. Next, two valid letters should return two results in input order. Finally, a repeated event, including the "1" and "01" pair, and a null entry should each raise ArgumentException and leave the table untouched. I also correct the comment in the DataSet listing that speaks of the save method, since there are now two saves and only one uses obterConnection.

@@ -6,7 +6,9 @@
  * runs the same procedure over its own SqlConnection and returns the raw rows in a DataSet,
  * turning unset filters into SQL NULL first. SalvarGNFE_NF_Carta_Correcao sends the object's
  * fields to PR_GNFE_NF_CARTA_CORRECAO_SALVAR and returns the procedure's scalar result as text, or
- * null when there is none.
+ * null when there is none. SalvarListaGNFE_NF_Carta_Correcao sends several objects to that same
+ * procedure inside one transaction, so either all of them are stored or none is, and returns one
+ * result per object in the order received.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// only way to get an object of this class.
         /// </summary>
         private static readonly GNFE_NF_Carta_CorrecaoFacade objGNFE_NF_Carta_CorrecaoFacade = new GNFE_NF_Carta_CorrecaoFacade();
+
+        /// <summary>
+        /// Procedure de gravacao, usada tanto para uma carta quanto para uma lista de cartas.
+        /// </summary>
+        private const string PROCEDURE_SALVAR = "PR_GNFE_NF_CARTA_CORRECAO_SALVAR";
 
         private SqlParameter[] objSqlParameter;
 
@@ -168,87 +175,146 @@
         }
 
         /// <summary>
+        /// Monta os parametros da procedure de gravacao com os valores do objeto VO.
+        /// </summary>
+        /// <param name="objVO"></param>
+        /// <returns></returns>
+        private SqlParameter[] MontarParametrosSalvar(GNFE_NF_Carta_Correcao objVO)
+        {
+            // The twenty parameters carry the event's identity, texts, the XML sent and returned,
+            // the protocol, the return code and message, the access key, the document number and
+            // fk_adm_cli; dt_criacao, which the list methods read back, is not among them. Every
+            // call builds new objects, since a SqlParameter can belong to one command only.
+            SqlParameter[] objSqlParameter = new SqlParameter[20];
+            objSqlParameter[0] = new SqlParameter("@cod_empresa", SqlDbType.Int);
+            objSqlParameter[0].Value = objVO.cod_empresa;
+            objSqlParameter[1] = new SqlParameter("@numr_nf", SqlDbType.Int);
+            objSqlParameter[1].Value = objVO.numr_nf;
+            objSqlParameter[2] = new SqlParameter("@numr_serie", SqlDbType.Int);
+            objSqlParameter[2].Value = objVO.numr_serie;
+            objSqlParameter[3] = new SqlParameter("@cod_uf", SqlDbType.Char);
+            objSqlParameter[3].Value = objVO.cod_uf;
+            objSqlParameter[4] = new SqlParameter("@tp_ambiente", SqlDbType.Char);
+            objSqlParameter[4].Value = objVO.tp_ambiente;
+            objSqlParameter[5] = new SqlParameter("@tp_evento", SqlDbType.Char);
+            objSqlParameter[5].Value = objVO.tp_evento;
+            objSqlParameter[6] = new SqlParameter("@seq_evento", SqlDbType.Int);
+            objSqlParameter[6].Value = objVO.seq_evento;
+            objSqlParameter[7] = new SqlParameter("@versao_evento", SqlDbType.Char);
+            objSqlParameter[7].Value = objVO.versao_evento;
+            objSqlParameter[8] = new SqlParameter("@id_tag_evento", SqlDbType.VarChar);
+            objSqlParameter[8].Value = objVO.id_tag_evento;
+            objSqlParameter[9] = new SqlParameter("@dsc_evento", SqlDbType.VarChar);
+            objSqlParameter[9].Value = objVO.dsc_evento;
+            objSqlParameter[10] = new SqlParameter("@dsc_correcao", SqlDbType.VarChar);
+            objSqlParameter[10].Value = objVO.dsc_correcao;
+            objSqlParameter[11] = new SqlParameter("@cont_xml_envio", SqlDbType.VarChar);
+            objSqlParameter[11].Value = objVO.cont_xml_envio;
+            objSqlParameter[12] = new SqlParameter("@cont_xml_retorno", SqlDbType.VarChar);
+            objSqlParameter[12].Value = objVO.cont_xml_retorno;
+            objSqlParameter[13] = new SqlParameter("@protocolo_evento", SqlDbType.VarChar);
+            objSqlParameter[13].Value = objVO.protocolo_evento;
+            objSqlParameter[14] = new SqlParameter("@dt_evento", SqlDbType.DateTime);
+            objSqlParameter[14].Value = objVO.dt_evento;
+            objSqlParameter[15] = new SqlParameter("@cod_retorno", SqlDbType.Char);
+            objSqlParameter[15].Value = objVO.cod_retorno;
+            objSqlParameter[16] = new SqlParameter("@msg_retorno", SqlDbType.VarChar);
+            objSqlParameter[16].Value = objVO.msg_retorno;
+            objSqlParameter[17] = new SqlParameter("@chave_acesso", SqlDbType.VarChar);
+            objSqlParameter[17].Value = objVO.chave_acesso;
+            objSqlParameter[18] = new SqlParameter("@cpf_cnpj", SqlDbType.VarChar);
+            objSqlParameter[18].Value = objVO.cpf_cnpj;
+            objSqlParameter[19] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[19].Value = objVO.fk_adm_cli;
+
+            return objSqlParameter;
+        }
+
+        /// <summary>
+        /// Converte em texto o retorno da procedure de gravacao.
+        /// </summary>
+        /// <param name="objRetorno"></param>
+        /// <returns></returns>
+        private string ConverterRetorno(object objRetorno)
+        {
+            // Null is returned only when the scalar call gave back no object at all. An integer
+            // key 42 comes back as "42"; a DBNull.Value result turns into an empty string, since
+            // DBNull.ToString returns String.Empty.
+            return objRetorno != null ? objRetorno.ToString() : null;
+        }
+
+        /// <summary>
         /// Metodo responsavel por realizar Inclusao e Alteracao dos registros
-        /// no Banco de Dados.
+        /// no Banco de Dados. Grava uma unica carta; para gravar varias em conjunto
+        /// use SalvarListaGNFE_NF_Carta_Correcao.
         /// </summary>
         /// <param name="objVO"></param>
         /// <returns>Nomero com a chave primaria do registro alterado no Banco de Dados ou, caso nao exista, o ultimo registro inserido.</returns>
         public string SalvarGNFE_NF_Carta_Correcao(GNFE_NF_Carta_Correcao objVO)
         {
-            // The twenty parameters carry the event's identity, texts, the XML sent and returned,
-            // the protocol, the return code and message, the access key, the document number and
-            // fk_adm_cli; dt_criacao, which the list methods read back, is not among them.
             try
             {
                 // Define os parametros que serao passados para a procedure.
-                SqlParameter[] objSqlParameter = new SqlParameter[20];
-                objSqlParameter[0] = new SqlParameter("@cod_empresa", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.cod_empresa;
-                objSqlParameter[1] = new SqlParameter("@numr_nf", SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.numr_nf;
-                objSqlParameter[2] = new SqlParameter("@numr_serie", SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.numr_serie;
-                objSqlParameter[3] = new SqlParameter("@cod_uf", SqlDbType.Char);
-                objSqlParameter[3].Value = objVO.cod_uf;
-                objSqlParameter[4] = new SqlParameter("@tp_ambiente", SqlDbType.Char);
-                objSqlParameter[4].Value = objVO.tp_ambiente;
-                objSqlParameter[5] = new SqlParameter("@tp_evento", SqlDbType.Char);
-                objSqlParameter[5].Value = objVO.tp_evento;
-                objSqlParameter[6] = new SqlParameter("@seq_evento", SqlDbType.Int);
-                objSqlParameter[6].Value = objVO.seq_evento;
-                objSqlParameter[7] = new SqlParameter("@versao_evento", SqlDbType.Char);
-                objSqlParameter[7].Value = objVO.versao_evento;
-                objSqlParameter[8] = new SqlParameter("@id_tag_evento", SqlDbType.VarChar);
-                objSqlParameter[8].Value = objVO.id_tag_evento;
-                objSqlParameter[9] = new SqlParameter("@dsc_evento", SqlDbType.VarChar);
-                objSqlParameter[9].Value = objVO.dsc_evento;
-                objSqlParameter[10] = new SqlParameter("@dsc_correcao", SqlDbType.VarChar);
-                objSqlParameter[10].Value = objVO.dsc_correcao;
-                objSqlParameter[11] = new SqlParameter("@cont_xml_envio", SqlDbType.VarChar);
-                objSqlParameter[11].Value = objVO.cont_xml_envio;
-                objSqlParameter[12] = new SqlParameter("@cont_xml_retorno", SqlDbType.VarChar);
-                objSqlParameter[12].Value = objVO.cont_xml_retorno;
-                objSqlParameter[13] = new SqlParameter("@protocolo_evento", SqlDbType.VarChar);
-                objSqlParameter[13].Value = objVO.protocolo_evento;
-                objSqlParameter[14] = new SqlParameter("@dt_evento", SqlDbType.DateTime);
-                objSqlParameter[14].Value = objVO.dt_evento;
-                objSqlParameter[15] = new SqlParameter("@cod_retorno", SqlDbType.Char);
-                objSqlParameter[15].Value = objVO.cod_retorno;
-                objSqlParameter[16] = new SqlParameter("@msg_retorno", SqlDbType.VarChar);
-                objSqlParameter[16].Value = objVO.msg_retorno;
-
-                objSqlParameter[17] = new SqlParameter("@chave_acesso", SqlDbType.VarChar);
-                objSqlParameter[17].Value = objVO.chave_acesso;
-                objSqlParameter[18] = new SqlParameter("@cpf_cnpj", SqlDbType.VarChar);
-                objSqlParameter[18].Value = objVO.cpf_cnpj;
-
-                objSqlParameter[19] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-                objSqlParameter[19].Value = objVO.fk_adm_cli;
+                SqlParameter[] objSqlParameter = MontarParametrosSalvar(objVO);
 
                 // Executa o comando para a gravacao no banco de dados e retorna um objeto.
                 object objExecuteScalar = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(),
-                                                                                   "PR_GNFE_NF_CARTA_CORRECAO_SALVAR",
+                                                                                   PROCEDURE_SALVAR,
                                                                                    objSqlParameter);
 
-                // Verifica se o objeto nao esta vazio. Caso o objeto seja vazio, retorna nulo.
-                if (objExecuteScalar != null)
-                {
-                    // The scalar result is returned as text, so an integer key 42 comes back as
-                    // "42"; a DBNull.Value result turns into an empty string here rather than
-                    // null, since DBNull.ToString returns String.Empty.
-                    return objExecuteScalar.ToString();
-                }
-                else
-                {
-                    // Null is returned only when the scalar call gave back no object at all.
-                    return null;
-                }
+                // Caso o objeto seja vazio, retorna nulo.
+                return ConverterRetorno(objExecuteScalar);
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Grava varias cartas de correcao em uma unica transacao: ou todas sao gravadas,
+        /// ou nenhuma.
+        /// </summary>
+        /// <param name="lstVO">Cartas a gravar, na ordem em que devem ser enviadas a procedure.</param>
+        /// <returns>Um retorno por carta, na mesma ordem da lista recebida.</returns>
+        public List<string> SalvarListaGNFE_NF_Carta_Correcao(List<GNFE_NF_Carta_Correcao> lstVO)
+        {
+            // The whole list is checked before any connection is opened.
+            ValidarListaSalvar(lstVO);
+
+            List<string> lstRetorno = new List<string>();
+
+            if (lstVO.Count == 0)
+            {
+                return lstRetorno;
+            }
+
+            using (SqlConnection connection = new SqlConnection(DataConexao.Instance.StrConnectionString))
+            {
+                connection.Open();
+
+                // Leaving this block without reaching Commit disposes a pending transaction, which
+                // rolls it back; the exception that caused it goes on to the caller unchanged.
+                using (SqlTransaction transacao = connection.BeginTransaction())
+                {
+                    foreach (GNFE_NF_Carta_Correcao objVO in lstVO)
+                    {
+                        using (SqlCommand dadosCommand = new SqlCommand(PROCEDURE_SALVAR, connection, transacao))
+                        {
+                            dadosCommand.CommandType = CommandType.StoredProcedure;
+                            dadosCommand.Parameters.AddRange(MontarParametrosSalvar(objVO));
+
+                            // A null result is kept too, so positions match those of lstVO.
+                            lstRetorno.Add(ConverterRetorno(dadosCommand.ExecuteScalar()));
+                        }
+                    }
+
+                    transacao.Commit();
+                }
+            }
+
+            return lstRetorno;
         }
 
         /// <summary>
@@ -261,8 +327,9 @@
             // Instancia classe do objeto Dataset.
             DataSet objDataSet = new DataSet();
 
-            // Unlike the save method, which takes its connection from obterConnection, this method
-            // builds a fresh SqlConnection from the configured connection string.
+            // Unlike the single save, which takes its connection from obterConnection, this method
+            // builds a fresh SqlConnection from the configured connection string, as the list save
+            // does.
             string connectionString = DataConexao.Instance.StrConnectionString;
 
             try
@@ -357,6 +424,68 @@
             // matches it is still returned, never null.
             return objDataSet;
         }
+
+        /// <summary>
+        /// Recusa listas com posicao vazia ou com o mesmo evento informado mais de uma vez.
+        /// </summary>
+        /// <param name="lstVO"></param>
+        private void ValidarListaSalvar(List<GNFE_NF_Carta_Correcao> lstVO)
+        {
+            if (lstVO == null)
+            {
+                throw new ArgumentNullException("lstVO");
+            }
+
+            // Maps each event already seen to its position, counted from 1.
+            Dictionary<string, int> dicPosicao = new Dictionary<string, int>();
+
+            for (int i = 0; i < lstVO.Count; i++)
+            {
+                GNFE_NF_Carta_Correcao objVO = lstVO[i];
+
+                if (objVO == null)
+                {
+                    throw new ArgumentException("A carta de correção na posição " + (i + 1) + " está vazia.", "lstVO");
+                }
+
+                // Without a sequence number the event is not fully identified, so it cannot be
+                // called a repetition of another one.
+                if (objVO.seq_evento == null)
+                {
+                    continue;
+                }
+
+                string chave = ObterChaveEvento(objVO);
+
+                if (dicPosicao.ContainsKey(chave))
+                {
+                    throw new ArgumentException("A carta de correção na posição " + (i + 1) +
+                                                " repete o evento da posição " + dicPosicao[chave] + ".", "lstVO");
+                }
+
+                dicPosicao.Add(chave, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Monta a chave que identifica o evento: empresa, nota, serie e sequencia.
+        /// </summary>
+        /// <param name="objVO"></param>
+        /// <returns></returns>
+        private string ObterChaveEvento(GNFE_NF_Carta_Correcao objVO)
+        {
+            // The series is text here but is sent to the save procedure as an Int, so "1" and "01"
+            // are the same series and must give the same key.
+            string serie = objVO.numr_serie;
+            int numeroSerie;
+
+            if (int.TryParse(serie, out numeroSerie))
+            {
+                serie = numeroSerie.ToString();
+            }
+
+            return objVO.cod_empresa + "|" + objVO.numr_nf + "|" + serie + "|" + objVO.seq_evento;
+        }
       
     }
 }
